The label in AutoSizeTextView2 always starts right at the end of the number's column, and screens cannot adjust the gap. Let callers set that distance in pixels, with the label still shortened to fit the remaining width. Views that set nothing must look as they do today.

In OnDraw the number's column is twice the measured width of two bold characters. That product is used as the x position of the label, and it is also subtracted from the canvas width to get the space for ellipsizing. Nothing else goes into either figure, so the gap between number and label is whatever the glyph measurement leaves. A card layout that wants more air, or a tighter line, has no way to ask for it.

I want a pixel property, LabelSpacing, added to the column width once. The result goes into a single local that serves both as the label's start and as the amount taken off the canvas width. The two uses have to move together: shifting only the draw position would let a long label run past the right edge by the amount of the spacing. Padding the label text with spaces would avoid a property, but the gap would then depend on the font and size, and the spaces would count as content when the label is ellipsized. Widening the column factor would change every existing view.

Take a canvas 300 wide and a measured width of 20. Today the label starts at 40 and has 260 to fill. With the spacing at its default of 0 the figures are the same, which matters because the card code builds these views with only a context and sets no spacing. With 12 the label starts at 52 and has 248. With -8 it starts at 32 and has 268, so a negative value acts like a negative margin and I see no reason to forbid it.

The setter skips equal values and otherwise calls PostInvalidate; a redraw is enough because the spacing is horizontal and is read on each draw. A very large spacing can make the available width negative, which a very narrow canvas can already do today; the label probably just ellipsizes to nothing, but that is worth checking. The file's opening description of the ellipsizing width also has to mention the spacing. A test should pin the label's start and its available width for 0, a positive and a negative spacing.

@@ -5,7 +5,7 @@
  * Layout and drawing both call UpdateTextSize, which refits only when the usable height has moved
  * by two pixels or more since the last fit. FitTextSize measures with StaticLayout and steps the
  * size by two, then copies the result to both paints so the number and the label share one size.
- * The label is ellipsized to the width left after the number's reserved column.
+ * The label is ellipsized to the width left after the number's reserved column and LabelSpacing.
  */
 #nullable disable
 
@@ -171,6 +171,27 @@
             }
         }
         
+        int labelSpacing;
+
+        /// <summary>
+        /// Pixels between the number's column and the label; a negative value moves the label closer.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get { return labelSpacing; }
+
+            set
+            {
+                if (labelSpacing == value)
+                {
+                    return;
+                }
+
+                labelSpacing = value;
+                PostInvalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The paints are disposed at most once; after that the disposed flag makes OnDraw and
@@ -233,9 +254,10 @@
             var baseline = (Height / 2f) + offset;
             canvas.DrawText(Value?.ToString(StringTable3.Get(30812)) ?? string.Empty, 0f, baseline, valuePaint);
             // Uses the full canvas width, so horizontal padding is not subtracted.
-            var availableWidth = canvas.Width - (bounds.Width() * 2);
+            var labelLeft = (bounds.Width() * 2) + LabelSpacing;
+            var availableWidth = canvas.Width - labelLeft;
             var label = Ellipsize(Text, availableWidth, textPaint);
-            canvas.DrawText(label, bounds.Width() * 2, baseline, textPaint);
+            canvas.DrawText(label, labelLeft, baseline, textPaint);
         }
 
         void UpdateTextSize(bool invalidate = false)
